The two skin slots in the shop panel are drawn by two separate routines, and they disagree. After ModelChanged, a list like {id, 0} gets no placeholder in slot 1, yet the slot 1 button says "变身" even though that skin is not bought. With an empty list, the first draw looks up a child by the config object's text rather than its prefab name, which can throw. With {0, id}, slot 1 ends up showing both the placeholder and the skin. Every draw, first or later, should follow one rule: an owned slot shows its skin, an unowned slot shows its placeholder, and the button offers "购买" until slot 1 is owned.

Two methods draw the slot previews. InitModel runs once from Start, and ShowUI runs whenever User.Local raises ModelChanged. Each has its own branches on characterList.Count, and the branches do not agree. Because of that, the panel the player first sees and the panel after a purchase or change can differ for the same data.

Take the list {id, 0}, where slot 0 is owned and slot 1 is not. InitModel's loop handles i = 0 by showing the id's prefab in shape[0] and setting info2 to "变身". It handles i = 1 by showing shape[1]'s "default" child and setting info2 to "购买". The button ends up as "购买" with a placeholder in slot 1. ShowUI with the same list takes the else branch. It hides both slots and skips the zero entry, so slot 1 is left completely empty. It then sets info2 to "变身" without looking at whether slot 1 is owned. After any ModelChanged, the slot 1 button offers a transformation into a skin the player does not have. Choose2Tog would then refuse it with "请先购买角色！".

The list {0, id} is worse in InitModel. The zero at i = 0 turns on shape[1]'s "default" child, because that branch always writes into shape[1] whatever i is. Then i = 1 turns on the real prefab in the same container, and nothing hides the placeholder again. Slot 1 shows two models at once, and slot 0 shows nothing.

With an empty list, InitModel calls shape[0].transform.Find on GetData(1001001).ToString(). Every other lookup in the class uses .prefabName. The object's ToString is almost certainly not a child name, so Find probably returns null and the chained .gameObject throws. InitModel then stops before the toggles and the WeChat slot are set up. ShowUI with an empty list goes to the else branch, loops zero times and writes "变身".

With exactly one entry, InitModel shows slot 0's skin and leaves info2 untouched. ShowUI shows the same skin and writes "购买". Slot 1 stays blank in both, even though the zero-id branch shows that an unowned slot 1 is meant to show its "default" child.

The cause is that the rule for "what does slot i show" is written out three or four times with small differences. I want one routine that both entry points call. For each of the two slots it hides every child first. If the slot has a nonzero id in characterList, it shows that skin's prefab. If slot 0 has no skin, it shows the default character 1001001 by its prefabName, which is what the empty-list branch was trying to do. If slot 1 has no skin, it shows slot 1's own "default" child. The button text is then decided once, from a single test: "变身" when the list has at least two entries and the second is nonzero, otherwise "购买".

That same ownership test already exists inline in Choose2Tog as the guard against choosing an unbought slot. I pull it into a small private helper and use it in both places. That way the button's label and the toggle's refusal can never disagree about whether slot 1 is owned.

I considered patching each branch on its own. That would mean adding the "default" case to ShowUI, fixing the ToString lookup, and making InitModel's zero branch use shape[i]. It leaves the duplication that caused the drift, though, and the next change to one copy would likely miss the others. Merging is also simpler for the Count == 1 and Count == 0 cases, which stop being special: a missing entry and a zero entry mean the same thing, an unowned slot.

The loop now runs over shape.Length, the two preview containers, and not over characterList.Count. Today ShowUI's else branch indexes shape[i] for every list entry, so a list of three entries would throw IndexOutOfRange. With the new loop, extra entries are simply never drawn. That matches what the panel can show, and I update the comment on the shape field to say so. ShowUI also stops re-finding shape[i] through transform.Find on every call. Awake already stores both containers, and nothing reassigns them.

Some things stay as they are. Awake still hides every preview child up front. InitModel still sets the toggles from usingIndex and still places or hides the WeChat slot after drawing. OnChangeModelSuccess and the popup are untouched. ShowUI stays public with the same signature, so the ModelChanged subscription in Awake and its removal in OnDestroy keep working. The Program wiring only adds the component, so nothing outside the class depends on these internals.

Some behaviour does change, and callers would notice it. Slot 1 now shows its "default" placeholder when the list has fewer than two entries, where it used to be blank. The button reads "购买" for {id, 0} after a redraw, where it used to read "变身". With one entry InitModel now sets the button text; before, it kept whatever text the scene had. An empty list now shows the 1001001 skin in slot 0 instead of risking an exception. If that skin's prefab name matches no child, the null check leaves the slot empty, just as the other lookups already do.

For {0, id}, slot 0 falls back to the default character's prefab. The slot 1 placeholder is never switched on, because slot 1 has a nonzero id, so only the bought skin shows there. For {id1, id2}, both slots show their skins and the button reads "变身", which matches the old result from both methods.

A test should cover five lists and call both InitModel and ShowUI for each: empty, {id}, {id, 0}, {0, id} and {id1, id2}. For each it should check that exactly one child is active per slot, or none when the prefab is missing. It should check that slot 1's active child is "default" exactly when the second entry is missing or zero, and that info2 reads "购买" in those same cases. Calling the two entry points on the same data must leave identical active-child sets and button text. A three-entry list should draw without throwing.

@@ -26,8 +26,8 @@
     /// </summary>
     private int index;
     /// <summary>
-    /// Holds the prop3D preview container of slots 0 and 1; ShowUI and InitModel index it by
-    /// characterList position, so at most two entries can be drawn.
+    /// Holds the prop3D preview container of slots 0 and 1; ShowUI and InitModel both redraw
+    /// through DrawSlots, which walks these two slots, so list entries past the second are not drawn.
     /// </summary>
     private GameObject[] shape = new GameObject[2];
     private GameObject PopWinSkin, prop3D, black;
@@ -175,93 +175,18 @@
     }
     public void ShowUI()
     {
-        // With one character, only slot 0 is reset and redrawn and the slot 1 button gets the buy
-        // text; otherwise each listed slot is redrawn and it gets the other text.
-        if (User.Local.UserCharacter.characterList.Count == 1)
-        {
-            for (int i = 0; i < 1; i++)
-            { //变身之前，关闭所有的角色模型
-                shape[i] = this.transform.Find(i + "/prop3D").gameObject;
-                for (int j = 0; j < shape[i].transform.childCount; j++)
-                {
-                    shape[i].transform.GetChild(j).gameObject.SetActive(false);
-                }
-            }
-            //变身之后，打开所选择的模型
-            if (shape[0].transform.Find(GameSettings.DMMSkinCfg.GetData(User.Local.UserCharacter.characterList[0]).prefabName) != null)
-            {
-                shape[0].transform.Find(GameSettings.DMMSkinCfg.GetData(User.Local.UserCharacter.characterList[0]).prefabName).gameObject.SetActive(true);
-            }
-            info2.text = "购买";
-        }
-        else
-        {
-            // shape has two entries, so this path needs a characterList of at most two.
-            for (int i = 0; i < User.Local.UserCharacter.characterList.Count; i++)
-            { //变身之前，关闭所有的角色模型
-                shape[i] = this.transform.Find(i + "/prop3D").gameObject;
-                for (int j = 0; j < shape[i].transform.childCount; j++)
-                {
-                    shape[i].transform.GetChild(j).gameObject.SetActive(false);
-                }
-            }
-            //变身之后，打开所选择的模型
-            for (int i = 0; i < User.Local.UserCharacter.characterList.Count; i++)
-            {
-                // An id of 0 marks an unowned slot, whose models then stay hidden.
-                if (User.Local.UserCharacter.characterList[i] != 0)
-                {
-                    if (shape[i].transform.Find(GameSettings.DMMSkinCfg.GetData(User.Local.UserCharacter.characterList[i]).prefabName) != null)
-                    {
-                        shape[i].transform.Find(GameSettings.DMMSkinCfg.GetData(User.Local.UserCharacter.characterList[i]).prefabName).gameObject.SetActive(true);
-                    }
-                }
-            }
-            info2.text = "变身";
-        }
+        // Redraws both slots by the same rule as InitModel, so a redraw after ModelChanged matches
+        // the first draw.
+        DrawSlots();
     }
 
     public void InitModel()
     {
         //初始化变换模型物体
-        if (User.Local.UserCharacter.characterList.Count == 0)
-        {
-            shape[0].transform.Find(GameSettings.DMMSkinCfg.GetData(1001001).ToString()).gameObject.SetActive(true);
-        }
-        else if (User.Local.UserCharacter.characterList.Count == 1)
-        {
-            // With one character, only slot 0 shows a model; the slot 1 button text is left as it
-            // is.
-            if (shape[0].transform.Find(GameSettings.DMMSkinCfg.GetData(User.Local.UserCharacter.characterList[0]).prefabName) != null)
-            {
-                shape[0].transform.Find(GameSettings.DMMSkinCfg.GetData(User.Local.UserCharacter.characterList[0]).prefabName).gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            // Each nonzero id shows its skin in its slot; a 0 id shows slot 1's "default" child.
-            // The button text is rewritten on each pass, so the last entry decides it: a list {id,
-            // 0} ends with the buy text.
-            for (int i = 0; i < User.Local.UserCharacter.characterList.Count; i++)
-            {
-                if (User.Local.UserCharacter.characterList[i] != 0)
-                {
-                    if (shape[i].transform.Find(GameSettings.DMMSkinCfg.GetData(User.Local.UserCharacter.characterList[i]).prefabName) != null)
-                    {
-                        shape[i].transform.Find(GameSettings.DMMSkinCfg.GetData(User.Local.UserCharacter.characterList[i]).prefabName).gameObject.SetActive(true);
-                    }
-                    info2.text = "变身";
-                }
-                else
-                {
-                    if (shape[1].transform.Find("default") != null)
-                    {
-                        shape[1].transform.Find("default").gameObject.SetActive(true);
-                    }
-                    info2.text = "购买";
-                }
-            }
-        }
+        // An owned slot shows its skin; an unowned slot 0 shows the default character 1001001 and
+        // an unowned slot 1 shows its "default" child. The slot 1 button reads the transform text
+        // only when slot 1 is owned.
+        DrawSlots();
 
         //初始化使用的模型Tog
         if (User.Local.UserCharacter.usingIndex == 0)
@@ -294,6 +219,41 @@
         }
     }
 
+    /// <summary>
+    /// 第二个角色槽是否已购买：列表至少有两项且第二项不为0
+    /// </summary>
+    private bool IsSecondSlotOwned()
+    {
+        return User.Local.UserCharacter.characterList.Count >= 2 && User.Local.UserCharacter.characterList[1] != 0;
+    }
+
+    /// <summary>
+    /// 刷新两个角色槽的预览模型和第二个槽的按钮文字
+    /// </summary>
+    private void DrawSlots()
+    {
+        for (int i = 0; i < shape.Length; i++)
+        { //变身之前，关闭所有的角色模型
+            for (int j = 0; j < shape[i].transform.childCount; j++)
+            {
+                shape[i].transform.GetChild(j).gameObject.SetActive(false);
+            }
+            //变身之后，打开所选择的模型; a missing entry or an id of 0 marks an unowned slot
+            Transform model;
+            if (i < User.Local.UserCharacter.characterList.Count && User.Local.UserCharacter.characterList[i] != 0)
+                model = shape[i].transform.Find(GameSettings.DMMSkinCfg.GetData(User.Local.UserCharacter.characterList[i]).prefabName);
+            else if (i == 0)
+                model = shape[i].transform.Find(GameSettings.DMMSkinCfg.GetData(1001001).prefabName);
+            else
+                model = shape[i].transform.Find("default");
+            if (model != null)
+            {
+                model.gameObject.SetActive(true);
+            }
+        }
+        info2.text = IsSecondSlotOwned() ? "变身" : "购买";
+    }
+
     public void Choose1Tog(GameObject go)
     {
         if (AudioManger.Instance != null)
@@ -316,7 +276,7 @@
         }
         // Slot 1 can be chosen only when the list has a nonzero second entry; otherwise tog1 is
         // forced back on, a toast is shown and no request is sent.
-        if (User.Local.UserCharacter.characterList.Count < 2 || User.Local.UserCharacter.characterList[1] == 0)
+        if (!IsSecondSlotOwned())
         {
             tog1.value = true;
             Helper.ToastShow("请先购买角色！", false);
